The upgrade step trusts its install folder argument too much. An empty argument, or one that is only quotes, sends it looking for TmpData at the root of the current drive, where it could pick up and overwrite the wrong files. A path that is a file, does not exist or has no TmpData is carried forward as if it were fine. An unquoted path with spaces is logged as "No Args", which is false. Bad arguments should stop the step before any file is touched, and the event log should say what is wrong. Valid folders, including relative ones, must keep working.

The argument gets very little scrutiny today. Double quotes are stripped from it, the result is logged as "InstPath: ", and the very next statement appends \TmpData\config_tmp.xml to whatever is left. Nothing asks whether the cleaned text names a folder at all. The header describes what follows: the temp file, if present, is read and rewritten as TmpData\config.xml, and that file is copied over config.xml in the install root. All of it depends on a prefix that nobody has checked.

The empty case is the one that worries me. If the argument is an empty string, or a pair of literal quotes that the replacement removes, instPath is empty and the first path becomes \TmpData\config_tmp.xml. On Windows that is a valid path, rooted on the current drive. Usually nothing is there, but if a TmpData folder does sit at the root, the step would convert a configuration that belongs to something else and write the result to the root too. That is worse than failing, because it looks like success.

The other bad values are less dangerous but confusing. With C:\Missing as the argument, the present lines log "InstPath: C:\Missing", build C:\Missing\TmpData\config_tmp.xml and ask whether it exists. The answer is no, which reads like an ordinary absence of a staged file, although the real fault is the folder. Under the new lines the entry after InstPath is "Bad Arg: Install folder doesn't exist: C:\Missing" and the run ends there. For the empty argument it is "Bad Arg: Install folder is blank", and the drive root is never consulted.

I put the checks in one small function, FindFolderProblem, that returns a message or null, and call it once the path has been cleaned and logged. Checking the raw argument would miss the quotes-only value, since that becomes empty only after the replacement. Throwing an exception for the general handler to log would also work, but these are expected outcomes with a plain explanation, so a log entry and a return fit better. Returning from Main also keeps the process ending normally, so anything that launches this step sees no new exit status.

The order inside the function matters a little. Blank text goes first, using Trim so that a string of spaces counts as blank, but I leave instPath itself untrimmed so that accepted values reach the later code exactly as they do now. A file is tested before a missing folder, because Directory.Exists is false for both and "doesn't exist" would be misleading for a path that points at an executable. The last test looks for TmpData, since both the temp file and the file to be copied live there and no run can succeed without it.

I considered insisting on a rooted path and decided against it. A relative folder resolves against the current directory today and can work, so refusing it would break a legitimate call. Directory.Exists resolves relative text in the same way, so such a folder passes the checks when it really is there. A trailing backslash is harmless as well: C:\App\ gives a doubled separator before TmpData, which Windows accepts.

The fallback branch needs its own correction. It writes "No Args" whatever the count, so C:\Program Files\App passed without quotes arrives as two arguments and is reported as none. Now zero arguments still give "No Args", while that example gives "Too Many Args (2): C:\Program Files\App". I do not use the joined text as the path: runs of spaces between arguments are lost in the split, and guessing at a folder that is about to be written to is the wrong instinct. Showing it is enough to make the missing quotes obvious.

Tests should pin down that an empty, quotes-only or spaces-only argument, a file path, a missing folder and a folder without TmpData each leave every file alone and log their own reason. A proper folder, given absolutely, relatively or with a trailing backslash, must get past the checks. A folder that has TmpData but no temp file must also pass, since the header treats that file as optional. The header comment gains a few lines on rejected arguments, so the description keeps matching the behaviour.

@@ -3,6 +3,9 @@
  * argument, logging each step to the Windows Application event log. If TmpData\config_tmp.xml
  * exists, it is read and rewritten as TmpData\config.xml through the shared MISExtractor.Global
  * instance. That file is then copied over config.xml in the install root.
+ * An argument that is blank, is not an existing folder, or names a folder without TmpData is
+ * logged as bad, and no file is read or written. Any argument count other than one is logged
+ * and ends the step in the same way.
  */
 using System;
 using System.IO;
@@ -12,6 +15,30 @@
 {
     class Program
     {
+        // Explains why the cleaned argument cannot be used as the install folder, or returns null
+        // when it can. Relative paths stay allowed; they resolve against the current directory.
+        static string FindFolderProblem(string instPath)
+        {
+            // An empty path would make the appended subfolder paths start at the drive root.
+            if (instPath.Trim().Length == 0)
+            {
+                return "Install folder is blank";
+            }
+            if (File.Exists(instPath))
+            {
+                return "Install folder is a file: " + instPath;
+            }
+            if (!Directory.Exists(instPath))
+            {
+                return "Install folder doesn't exist: " + instPath;
+            }
+            if (!Directory.Exists(instPath + @"\TmpData"))
+            {
+                return "Install folder has no TmpData: " + instPath;
+            }
+            return null;
+        }
+
         static void Main(string[] args)
         {
             String ErSource = "SIMS UpgradeChange"; 
@@ -35,6 +62,14 @@
                     instPath = instPath.Replace(@"""", "");
                     EventLog.WriteEntry(ErSource, "InstPath: " + instPath);
 
+                    string problem = FindFolderProblem(instPath);
+                    if (problem != null)
+                    {
+                        // Stop before any file is read, written or copied.
+                        EventLog.WriteEntry(ErSource, "Bad Arg: " + problem);
+                        return;
+                    }
+
                     FileInfo tmpconfig = new FileInfo(instPath + @"\TmpData\config_tmp.xml");
                     if (tmpconfig.Exists)
                     {
@@ -57,7 +92,15 @@
                 }
                 else
                 {
-                    EventLog.WriteEntry(ErSource, "No Args");
+                    if (args.Length == 0)
+                    {
+                        EventLog.WriteEntry(ErSource, "No Args");
+                    }
+                    else
+                    {
+                        // An unquoted path with spaces arrives split into several arguments.
+                        EventLog.WriteEntry(ErSource, "Too Many Args (" + args.Length + "): " + String.Join(" ", args));
+                    }
                 }
             }
             catch (Exception e)
